Watching the game from the console or from a test is hard because the only way to see the scene is the full listing. That listing prints every reported object on every call, which in the Game scene is dozens of lines. Spotting what a click, a key or a few seconds of waiting actually did means comparing two long dumps by eye. We want a way to see only what changed since the last time we looked: objects that appeared, objects whose line changed, and objects that went away. It should print in the same style as the full listing, and the full listing must keep its exact output.

Today `Look` builds one string. Its first line gives the active scene name and `Time.time` to two decimals. After that comes one indented line for every object in `Host.Objects` that has at least one component `State` reports on. Each line gives the object's name, its position (screen pixels when a main camera exists, world units otherwise) and the joined state strings. Nothing is remembered between calls, so every look starts from nothing. After a single frame in the Game scene, the players, panels, skill buttons, title and the rest all come back, and most of them are identical to last time.

The need comes from how the program is driven. Program turns "wait", "point", "click", "key" and "press" into single steps and "look" into a full dump. The tests do the same through `Run`, `Click` and `Press`. After a step, the interesting part is nearly always small. An animator starts playing, a button becomes disabled, a text changes, the ball moves. A listing of only the differences answers "what did that step do" directly.

I want this as a separate public call next to `Look`, not as a change to `Look`. Program prints `Scenes.Look()` as is, and tests or users may compare its text, so its output must stay byte for byte the same. A flag parameter on `Look` would also keep old calls compiling. But a separate method reads better at the call site and keeps `Look`'s meaning plain. The new call is `Changes`. It uses the same header line as `Look` and then lists differences only.

To compare, both calls need the same per-object lines. So I am pulling the body of `Look`'s loop out into a helper that returns the listing as a list of (object, line) pairs in `Host.Objects` order. Each line is the text `Look` printed between its two leading spaces and the newline. `Look` then prints each pair's line with "  " before it and "\n" after it, which gives exactly the text it gives now. The header moves into its own small helper so both calls share it. The two comments that explained the header and the positions move with the code they describe.

The remembered state is a static list of those pairs, kept in order. Both `Look` and `Changes` overwrite it with the listing they just made. "Changes" therefore means changes since the last look of either kind, which matches how a person alternates between a full dump and quick checks. I keep a list, not only a dictionary, because objects that have left are reported in the order they were last seen. Enumeration order of a dictionary is not something I want to rely on for output.

I key the comparison by the `GameObject` itself, not by name. Names are not unique across the program. The Push scene and the Game scene each build a "News" button, and nothing stops two objects in one scene from sharing a name. Keying by object also handles scene reloads honestly. `OnPlay_ButtonClick` reloads Game, so Game runs again and builds every object afresh. After such a reload every old object shows up as gone and every new one as new, even with identical names. That is true: they are different objects, and anything a test held on to from before is stale.

The output marks each difference by kind. An object present now but not in the remembered listing gets "+" and its current line. An object present in both whose line differs gets "~" and its current line. An object in the remembered listing that is not in the present one gets "-" and the line it last had. That last case is the only way to still show a name and state for something that may since have been destroyed. New and changed objects come first, in present order, then the departed ones in their old order. If nothing differs, a single "  no changes" line follows the header, so the caller always sees that the call ran and when.

An object can leave the listing without being destroyed: `Look` skips any object whose components report nothing. Today that cannot really happen in reverse for an animator, because an animator is listed only once something has been played on it and stays listed after. But an object can enter the listing that way. If Pepa1's jump animator plays something for the first time, Pepa1Jump, which has no other reported component, appears with "+". Whether `Host.Objects` still holds inactive objects probably depends on the host. Either way the rule stays the same: the object is reported as entering or leaving, because the comparison only looks at the listings.

Two examples show the behaviour. Suppose Program calls `Look` right after reaching the Game scene, then calls `Changes` without a frame in between. Today the second call does not exist, and a second `Look` would repeat every line. With the new call the output is the header, with the same scene name and the same time since no frame ran, followed by "  no changes". Now suppose instead that the very first thing anyone calls is `Changes`. The remembered listing is empty, so every object is reported with "+". That is the full listing with a marker in front of each line. I am writing that down in the summary comment so nobody takes it for a bug.

The header is not part of the comparison. Time moves on every frame, so comparing it would make every call report a change. The scene name is printed anyway, so a scene switch is visible in the header. The objects of the old scene appear under "-" and the new ones under "+".

Positions are part of each line, so anything that moves shows as "~" while it moves. That is wanted: the ball in flight is exactly what a person watching the game wants to see change. Positions are rounded to whole pixels when a camera exists, so tiny drift below half a pixel will not show, just as it does not show in `Look`.

For the comparison I build a dictionary from the remembered pairs and a hash set of the objects present now. Both use the objects' own equality. That should be reference or instance identity for `GameObject`, which is what I want. `Host.Objects` probably never yields the same object twice, so building the dictionary cannot fail on duplicate keys. The new code needs `System.Collections.Generic` for the list, dictionary and set, so that import joins the others. The tuple element names `g` and `line` are kept the same everywhere, so the lists convert without noise.

The header comment of the file says it offers the moves a person makes, listing run, click, press and look. That is now incomplete, so I am extending it to mention the look at only what changed. No other comment becomes false: the comments about the header line and about positions move into the helpers they describe, the header one with a note that Changes does not compare it.

A test should pin down several things. First, `Look` still returns the same text as before for a scene, for example that the InitScene listing is unchanged. Second, `Changes` right after `Look` with no frame in between returns just the header and "  no changes". Third, the first `Changes` with nothing seen lists every object with "+". Fourth, pressing a UI button that disables itself produces a "~" line ending in "button disabled" for that object and nothing for untouched objects. Fifth, after Play1 reloads Game, the old objects appear with "-" and the new ones with "+".

@@ -1,8 +1,10 @@
 // The part of the start that Unity's scene files would be: it builds in code the objects that
 // the InitScene, OBTAVEL_Splash, Push and Game scenes hold, with the inspector values that the
 // game's code reads, and registers them with the host. Art is left blank. It also offers the
-// moves a person makes (run, click, press, look) to Program and the tests.
+// moves a person makes (run, click, press, look) to Program and the tests, and a look at only
+// what has changed since the last one.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Assets._Scripts.All.Buttons;
@@ -24,6 +26,12 @@
     /// This is the seconds per step used by Run, Click and Press.
     /// </summary>
     public const float Frame = 1 / 60f;
+
+    /// <summary>
+    /// The listing the last Look or Changes gave, object by object in Host.Objects order. Changes
+    /// compares the present listing with it.
+    /// </summary>
+    static List<(GameObject g, string line)> seen = new List<(GameObject g, string line)>();
 
     public static void Register()
     {
@@ -259,8 +267,52 @@
 
     public static string Look()
     {
-        // The first line holds the active scene's name and Time.time to two decimals.
-        var s = new StringBuilder($"scene {SceneManager.GetActiveScene().name}, time {Time.time:0.00} s\n");
+        var s = new StringBuilder(Header());
+        seen = Listing();
+        foreach (var (_, line) in seen) s.Append($"  {line}\n");
+        return s.ToString();
+    }
+
+    /// <summary>
+    /// Lists only what differs from the last Look or Changes: "+" for an object that has come into
+    /// the listing, "~" for one whose line differs, and "-" with its last line for one that has left
+    /// it, as a destroyed object does. Objects are told apart by identity, not by name, so after a
+    /// scene is reloaded its old objects show as "-" and the new ones as "+". The first call, with
+    /// nothing seen yet, lists every object with "+".
+    /// </summary>
+    public static string Changes()
+    {
+        var s = new StringBuilder(Header());
+        var now = Listing();
+        var before = seen.ToDictionary(x => x.g, x => x.line);
+        var changed = 0;
+        foreach (var (g, line) in now)
+        {
+            if (!before.TryGetValue(g, out var old)) s.Append($"  + {line}\n");
+            else if (old != line) s.Append($"  ~ {line}\n");
+            else continue;
+            changed++;
+        }
+        // Objects that have left are given after the rest, in the order they were last seen.
+        var present = new HashSet<GameObject>(now.Select(x => x.g));
+        foreach (var (g, line) in seen)
+        {
+            if (present.Contains(g)) continue;
+            s.Append($"  - {line}\n");
+            changed++;
+        }
+        if (changed == 0) s.Append("  no changes\n");
+        seen = now;
+        return s.ToString();
+    }
+
+    // The first line holds the active scene's name and Time.time to two decimals. It is not
+    // compared by Changes, since time moves on every frame.
+    static string Header() => $"scene {SceneManager.GetActiveScene().name}, time {Time.time:0.00} s\n";
+
+    static List<(GameObject g, string line)> Listing()
+    {
+        var list = new List<(GameObject g, string line)>();
         foreach (var g in Host.Objects)
         {
             // An object with no reported component is left out of the listing.
@@ -269,9 +321,9 @@
             // Positions are given in screen pixels while a main camera exists, otherwise in world
             // units, as in InitScene.
             var p = Camera.main ? Camera.main.WorldToScreenPoint(g.transform.position) : g.transform.position;
-            s.Append($"  {g.name} at ({p.x:0}, {p.y:0}) {string.Join(", ", state)}\n");
+            list.Add((g, $"{g.name} at ({p.x:0}, {p.y:0}) {string.Join(", ", state)}"));
         }
-        return s.ToString();
+        return list;
     }
 
     static string State(Component c)
